Using a jiisiki from the item list can leave the player stranded. If its icon fails to load, nothing happens at all. If the item or jiisiki has no master data, the screen fades out and then fails. A missing icon should only cost the player the effect: the use should still lead to its usual scene. Missing master data should cancel the use, clear the shared use state and take the player back as the back button does, silently. Both cases should leave a warning in the log. An icon that arrives after the player has already left must not start anything.

A jiisiki use runs in stages here. The icon is loaded, it is handed to the effect, the screen fades out, and the following Update works out the destination and starts the effect. Each stage takes for granted that the previous one delivered something usable. Two of those assumptions can fail on bad content, and in both cases the player pays for it by staying in a scene that no longer leads anywhere.

The first is the icon. When GetAsset gives back no prefab, the coroutine simply breaks off. The existing comment admits it: no fade, no raised flag, no effect and no scene change. From the player's side the use is accepted and then swallowed. A missing picture is a cosmetic fault, though, and nothing about the destination depends on it, since that comes from the jiisiki's type alone.

The second is the master data. Update fetches the item row for useItemID and immediately reads item_type_id from it, then fetches the jiisiki row and immediately reads type. Neither result is checked. If a lookup comes back null, which is probably how these getters report an unknown id, the read throws. By that time the fade out has finished, so the player is looking at a covered screen.

It gets worse because of where the failure sits. The block is entered on m_isSetupFinish, and nothing ahead of the two lookups lowers that flag. An exception there leaves it raised, so the next Update probably walks into the same failure, and so does every one after it. Null checks inside Update would stop the exception, but the decision would still come too late, after the screen has already gone dark.

So I want the destination settled in the coroutine, once the load has finished and before the fade begins. At that moment the list is still in front of the player and any exit can use the ordinary ChangeScene route with its single fade. Update then only needs the stored answer. A helper that returns false when a row is missing and otherwise hands out the scene keeps the two lookups and the Remote test together in one place.

I considered settling it even earlier, before the load starts, which would save loading an icon for a use that is going to be cancelled. The catch is that useItemID is shared data written elsewhere. It is probably set before the use callback fires, but that has to be checked, and reading it after the wait stays closer to the present order. Saving one icon load in a broken-data case is not worth tightening that assumption.

The two failures deserve different answers. Without an icon the use itself is still sound, so I go straight to the resolved scene and skip the effect. I would not start the effect without an image, because it probably relies on having received one. Without master data I cannot tell whether the player should end up in HelloWalk or Ops. Guessing Ops could carry a half-described use into the next scene, so cancelling is the honest result.

Cancelling means more than leaving. Start already clears isUseJiisiki, useJiisikiTargetMatsuData and useItemID, and a cancelled use needs exactly those three cleared again, so both places should share one method. The clearing has to come before the exit. The comment in ChangeScene says a jiisiki use that leads to the walking scene fades in white, and a cancelled use that happens to return there should not be dressed up as a successful one.

For the exit itself I reuse PushBackBtn with false. It is the existing way of backing out, and the argument suppresses the cancel sound, which would be odd here because the player has pressed nothing. That also means the return destination is chosen by the same rule as an ordinary back, and I do not have to write that rule a second time.

Making the missing icon lead somewhere opens a new question. The load takes time, and the player may leave by another route meanwhile. Today a failed load that arrives late just ends; with my change it would request a second scene on top of the first. I therefore let ChangeScene record that an exit has begun, and the coroutine drops its result if so. The same check covers a late successful load, which should not begin its own fade over an exit already in progress. It leaves the shared data as the earlier exit has it.

Take useItemID 57 with no item row. Under the present lines the icon may load and the fade complete, then GetItemData(57) yields null and reading item_type_id throws in Update. Under the new lines the lookup happens before the fade, a warning naming 57 is written, the three shared values are cleared so useItemID becomes 0, and the player goes back. An item row pointing at an absent jiisiki row ends the same way, with a warning that names the jiisiki.

Now take a valid jiisiki of type Remote whose icon cannot be loaded. At present the coroutine stops and the player stays on the list. With the change the destination resolves to HelloWalk, the missing icon is logged and ChangeScene is called with HelloWalk. Any other type resolves to Ops, as before. When icon and rows are all present, the same comparison gives the same scene, only computed slightly sooner, and the effect still starts from Update.

The warnings matter because the handling would otherwise hide the fault. At present missing rows at least show up as exceptions; once the player is quietly sent back, whoever maintains the data needs another sign. The opening comment also has to move along, since it says that Update picks the destination. The program registers this controller by type for SceneId.ItemList, and as I only add private members and keep every public one, that registration is unaffected.

A test should pin down four outcomes: a missing icon with a Remote type reaches HelloWalk without the effect, a missing icon with another type reaches Ops, a missing item or jiisiki row clears the shared state and takes the back destination, and a load that finishes after an exit has begun triggers nothing further. I would also keep one complete use with valid data, to confirm that the effect starts once and leads to the scene the type calls for.

@@ -2,8 +2,9 @@
  * Shows the item list scene and decides which scene comes next after the player backs out, uses an
  * item, opens a box, declines agreement, or uses a jiisiki. Start plays the shop BGM, hands
  * callbacks to the UI manager and clears shared use state. A jiisiki use runs in stages.
- * StartLoadEffectIcon loads the icon, hands it to the effect and fades out. The fade callback
- * raises m_isSetupFinish, and the next Update picks the destination and starts the use effect.
+ * StartLoadEffectIcon loads the icon, picks the destination, hands the icon to the effect and
+ * fades out. The fade callback raises m_isSetupFinish, and the next Update starts the use effect.
+ * A missing icon skips the effect, and missing master data cancels the use and backs out.
  * Every route leaves through ChangeScene, which releases UI images, fades out and then loads the
  * scene.
  */
@@ -35,6 +36,12 @@
 
     private bool m_isSetupFinish = false;
 
+    // シーン変更が始まっているか
+    private bool m_isChangingScene = false;
+
+    // じしき使用後の遷移先シーン
+    private SceneId m_jiisikiNextScene = SceneId.Ops;
+
     #region MonoBehaviour function
     void Start()
     {
@@ -71,9 +78,8 @@
         });
 
         // リセット
-        GameDataManager.instance.isUseJiisiki = false;
-        GameDataManager.instance.useJiisikiTargetMatsuData = null;
-        GameDataManager.instance.useItemID = 0;
+        ResetUseData();
+        m_isChangingScene = false;
         m_isSetupFinish = false;
     }
 
@@ -83,15 +89,8 @@
         // the block means the effect and the scene change start once per load.
         if(m_isSetupFinish)
         {
-            // 使用するアイテムデータ
-            ItemData useItemData = MasterDataManager.instance.GetItemData(GameDataManager.instance.useItemID);
-
-            // じしきデータ
-            JiisikiData useJisikiData = MasterDataManager.instance.GetJiisikiData(useItemData.item_type_id);
-
-            // 次シーンID設定
-            SceneId nextScene = useJisikiData.type == (int)JiisikiType.Remote ? 
-                SceneId.HelloWalk : SceneId.Ops;
+            // 次シーンID設定(読み込み完了時に決定済み)
+            SceneId nextScene = m_jiisikiNextScene;
 
             // じしき使用演出開始
             m_JiisikiUseEfffect.StartUseJiisikiEffect(() =>
@@ -138,6 +137,58 @@
     }
 
     /// <summary>
+    /// じしき使用後の遷移先シーンを取得
+    /// </summary>
+    /// <param name="nextScene"></param>
+    /// <returns>マスターデータが無い場合はfalse</returns>
+    private bool TryGetJiisikiNextScene(out SceneId nextScene)
+    {
+        nextScene = SceneId.Ops;
+
+        // 使用するアイテムデータ
+        ItemData useItemData = MasterDataManager.instance.GetItemData(GameDataManager.instance.useItemID);
+        if(useItemData == null)
+        {
+            Debug.LogWarning("Item data not found. itemID : " + GameDataManager.instance.useItemID);
+            return false;
+        }
+
+        // じしきデータ
+        JiisikiData useJisikiData = MasterDataManager.instance.GetJiisikiData(useItemData.item_type_id);
+        if(useJisikiData == null)
+        {
+            Debug.LogWarning("Jiisiki data not found. jiisikiID : " + useItemData.item_type_id);
+            return false;
+        }
+
+        if(useJisikiData.type == (int)JiisikiType.Remote)
+        {
+            nextScene = SceneId.HelloWalk;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// じしきの使用を中止して戻る
+    /// </summary>
+    private void CancelJiisikiUse()
+    {
+        // The use state is cleared first, so the exit is not treated as a jiisiki use.
+        ResetUseData();
+        PushBackBtn(false);
+    }
+
+    /// <summary>
+    /// 使用データをリセット
+    /// </summary>
+    private void ResetUseData()
+    {
+        GameDataManager.instance.isUseJiisiki = false;
+        GameDataManager.instance.useJiisikiTargetMatsuData = null;
+        GameDataManager.instance.useItemID = 0;
+    }
+
+    /// <summary>
     /// アイテム使用時の処理
     /// </summary>
     private void UseItemAction()
@@ -152,6 +203,8 @@
     /// <param name="nextSceneID"></param>
     private void ChangeScene(SceneId nextSceneID)
     {
+        m_isChangingScene = true;
+
         // UI画像を破棄
         m_UIItemListMng.OnChangeScene();
 
@@ -182,10 +235,26 @@
         ResourceLoadOperation loadIconOperation = ResourceUtility.LoadItemIcon(useIconID);
         yield return loadIconOperation;
         GameObject prefab = loadIconOperation.GetAsset<GameObject>();
-        // If no prefab is loaded, the coroutine ends before the fade, so m_isSetupFinish stays
-        // false and neither the effect nor a scene change happens.
+
+        // The icon can arrive after the player has left by another route. That exit already
+        // decides the next scene, so the load result is dropped.
+        if(m_isChangingScene)
+        {
+            yield break;
+        }
+
+        // 遷移先を決定できない場合は、フェード前に使用を中止
+        if(!TryGetJiisikiNextScene(out m_jiisikiNextScene))
+        {
+            CancelJiisikiUse();
+            yield break;
+        }
+
+        // If no prefab is loaded, the effect is skipped and the use goes straight to its scene.
         if(prefab == null)
         {
+            Debug.LogWarning("Item icon not found. iconID : " + useIconID);
+            ChangeScene(m_jiisikiNextScene);
             yield break;
         }
 
